Refreshing a row in the beach club member list repeats work whose result has not changed. Each read of the points and guest texts formats the number and builds a new string, and each check for whether the row is the local player's own converts the player id to text again. With a full club on screen this creates needless garbage and work. Unchanged rows should refresh cheaply while showing the same texts and answers as today. It is acceptable for the points format and the own-row answer to follow a locale or account switch only when the row is next set up.

The waste sits in three getters that bindings read. `LastWeekWRRPoints` clamps the member's points and then always calls `LocaleFormatter.formatNumber` and concatenates a suffix. `GuestsSent` does the same with `WellezoConvert.ToStringInvariant`. `IsPlayer` converts `SVGameManager.PlayerID` to a string on every read, only to compare it with the member id and throw it away. None of them remembers anything, so a refresh in which nothing relevant has changed costs as much as the first one.

How often this happens follows from `SetPlayerInfo`, which subscribes itself to `FriendInfoChanged`. Any change to the friend data brings the row back through that method, and it probably ends by telling every binding to read again. A new level or name therefore reformats points and guests that did not move. `IsPlayer` is worse per refresh, because other permission-style properties probably consult it as well, so one pass can convert the same id several times. `BeachClubInfoContents` initializes a cell with each member info, so the cost multiplies by the rows in the club.

For the two texts I keep the last string next to the clamped number it was built from, and rebuild only when there is no string yet or the number differs. Comparing the clamped number rather than the raw one is enough, since both the digits and the plus sign depend on nothing else from the member. It also means that a member whose points rise while already over the cap needs no new string. Filling the texts eagerly in `SetPlayerInfo` would be simpler, but it would still format on every friend event, and it would miss a value that changes on the member object between events. Checking the number on read keeps the getters as live as they are now.

Take a member with `WcpPrevPts` of 8000, below the cap, whose friend data changes three times after the first display. Today the getter formats 8000 on each of the four reads and yields four equal strings. With the kept text, the first read formats it and stores 8000 beside the result, and the next three compare 8000 with 8000 and return the same string. If the points then become 8200, the comparison fails and the text is built again. For guests, going from 12 to 13 rebuilds once and gives "13", just as it does today.

`IsPlayer` needs a different shape. Its answer depends on the member and on the local player id, and neither should change while a row shows one member. `SetPlayerInfo` already reads the member id into `pid`, so the comparison fits there, once per call, with the getter returning the stored result. Keying the result on the player id inside the getter would need a second field and a comparison on every read, for a case that a live row hardly meets. The null check in the getter stays, so a row without a member still answers false whatever the stored flag says.

The points text has one more input, which is the locale. The guest text is converted invariantly and cannot go stale, but the points format probably follows the player's language. I therefore drop the points text in `Initialize`, so a row that is set up again always formats afresh. Clearing it in `SetPlayerInfo` would be stricter, but it would undo the saving on exactly the friend events that matter. What remains is a language switch under a live row, where the old format stays until the value changes or the row is initialized again. I accept that, as I do a player id that changes before the next `SetPlayerInfo`.

Order matters in small ways. The text is assigned before its number, so if formatting throws, the stored number still belongs to the old string and the next read tries again. A null string marks the unset state, which is needed because zero is a legitimate value and also the default of the number fields. A first read of zero therefore still produces a proper text.

A test should pin down that both texts follow a changed value on the same member, that values at and above each cap keep the plus sign, and that zero shows without one. It should also check that `IsPlayer` is true for the local player's own row, false for another member, and right again after one cell is initialized with a different member. Reading a text twice without a change and getting the same string instance back would cover the saving itself.

@@ -63,6 +63,19 @@
 	/// </summary>
 	bool _isBlocked;
 	string _tooltipText;
+	/// <summary>
+	/// Whether the row is the local player's own. Worked out once per SetPlayerInfo call, because
+	/// several bound properties ask for it in every refresh.
+	/// </summary>
+	bool _isPlayer;
+	/// <summary>
+	/// Display texts kept with the clamped values they were built from, so that a refresh builds
+	/// a new string only when the value has changed. A null text has not been built yet.
+	/// </summary>
+	int _wrrPointsValue;
+	string _wrrPointsText;
+	long _guestsSentValue;
+	string _guestsSentText;
 
 	/// <summary>
 	/// Display caps: LastWeekWRRPoints and GuestsSent clamp to these values and append "+" once the
@@ -88,6 +101,9 @@
 				_memberInfo = models[0] as AllianceMemberInfo;
 			}
 		}
+
+		// The points format can depend on the locale, so a row that is set up again formats afresh.
+		_wrrPointsText = null;
 
 		// pass ui container
 		_parentViewModel = parent as BeachClubInfoContents;
@@ -132,6 +148,10 @@
 			_memberInfo.FriendInfoChanged += SetPlayerInfo;
 
 			string pid = _memberInfo.Id;
+			// Compares the member id string with the local player id converted to an
+			// invariant-culture string.
+			_isPlayer = (pid == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID));
+
 			// When the cached lookup returns null, data is fetched for this one id; the callback
 			// repeats the lookup and notifies Friend, so bindings and OpenRichProfile pick up the
 			// record once it arrives.
@@ -468,8 +488,14 @@
 				wrrPoints = Math.Min(kMaxWrrAverageToDisplay, _memberInfo.WcpPrevPts);
 			}
 
-			return LocaleFormatter.formatNumber(wrrPoints, "number", false) +
-				((wrrPoints == kMaxWrrAverageToDisplay && wrrPoints != 0) ? "+" : string.Empty);
+			if (_wrrPointsText == null || _wrrPointsValue != wrrPoints)
+			{
+				_wrrPointsText = LocaleFormatter.formatNumber(wrrPoints, "number", false) +
+					((wrrPoints == kMaxWrrAverageToDisplay && wrrPoints != 0) ? "+" : string.Empty);
+				_wrrPointsValue = wrrPoints;
+			}
+
+			return _wrrPointsText;
 		}
 	}
 
@@ -493,8 +519,14 @@
 				knightsDonated = Math.Min(kMaxGuestSent, _memberInfo.KnightsDonated);
 			}
 
-			return WellezoConvert.ToStringInvariant(knightsDonated) +
-				((knightsDonated == kMaxGuestSent && knightsDonated != 0) ? "+" : string.Empty);
+			if (_guestsSentText == null || _guestsSentValue != knightsDonated)
+			{
+				_guestsSentText = WellezoConvert.ToStringInvariant(knightsDonated) +
+					((knightsDonated == kMaxGuestSent && knightsDonated != 0) ? "+" : string.Empty);
+				_guestsSentValue = knightsDonated;
+			}
+
+			return _guestsSentText;
 		}
 	}
 
@@ -507,9 +539,8 @@
 			{
 				return false;
 			}
-			// Compares the member id string with the local player id converted to an
-			// invariant-culture string.
-			return (_memberInfo.Id == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID));
+			// The ids are compared in SetPlayerInfo.
+			return _isPlayer;
 		}
 	}
 
